The arithmetic for the MAP scalars is spelled out again wherever it is needed. The offset of a column's scalar is worked out separately in setting a pressure, inserting a column, recalculating headers and finding the last vacuum column. The crossover byte is computed twice, and the store-a-byte-then-refresh-both-header-rows sequence is written out three times. A slip in one copy would write to the wrong rom byte or leave a header disagreeing with its scalar. Each rule should be stated in one place, with every public method, stored byte, header text and return value staying as it is.

The core of the problem is one formula. A column's scalar sits at (romWidth - 2 - col)*3 + 25560, and that expression appears in setPressureVal, in both loops of recalcPressureHeaders and in findLastNACol. The two scalar loops of insertColumn use it too, in slightly different clothing. Each copy carries the same three facts: the order is reversed, the stride is three bytes, and the base is 25560. Nothing ties the copies together, so a reader has to compare them by eye to be sure they agree.

The second repetition is the crossover byte. recalcPressureHeaders takes getXOver(mapsensor), multiplies by 255 and divides by 5.0 before truncating, while findLastNACol does the same in a single expression on the sensor read from the file. These two must agree exactly, because one writes vacuum bytes below that threshold and the other looks for the highest column that lies below it. If one of them rounded instead of truncating, a column could be written as vacuum and read back as boost.

The third repetition is the store step. setPressureVal and the vacuum loop both write a raw byte, decode it through Engine.rawToVolts and Engine.voltsToInHg, and put the resulting text in both header rows. The boost loop does the same with Engine.voltsToPsi. The point of the sequence is that the header shows what the byte decodes to, so it deserves to be one operation that cannot be half done.

I want four small private helpers: scalarIndex for the offset, getXByte for the threshold, setColHeader for the two header rows, and storeVacuum for the whole inHg sequence. storeVacuum returns the decoded value, which is exactly what setPressureVal has to return. That method then shrinks to fetching the headers and the bytes, reading the sensor once, converting the requested pressure and handing over the result.

Reading the sensor once in setPressureVal is safe even though the present code reads it both before and after storing the scalar. The sensor byte would have to be the one just overwritten for the two reads to differ. getMapSensor takes its code from offset 32752, and 32752 minus 25560 is 7192, which is not a multiple of three, so no column's scalar offset can land there. The conversion to raw and the decoding back therefore see the same sensor as they do now.

I considered folding the boost case into the same helper with a flag for psi or inHg, and decided against it. voltsToInHg is held in an int and voltsToPsi in a double, and the header text comes from ToString on that variable. Pushing both through one numeric type could change how a boost header prints. So the boost loop keeps its own double newval and shares only scalarIndex and setColHeader, which is all the two cases really have in common.

For a concrete check, take a rom 20 columns wide with sensor 0, where the crossover byte is 142, and a last vacuum column of 10. Column 5 computes 5 * 142 / 10 = 71. Today that goes to (20 - 2 - 5)*3 + 25560 = 25599, and scalarIndex(20, 5) gives 25599 as well. Column 10 computes 142, is pulled down to 139 by the existing clamp, and lands at 25584 either way. The clamp stays in the loop, since it concerns the ramp and not the storage.

On the boost side with the same rom, pclass is 113 and y is 8. Column 11 has x equal to 0, computes 142 and is lifted to 143, stored at 25581. Column 19 has x equal to 8 and reaches 255, stored at 25557. Neither pclass nor y depends on the column, so I want them computed once ahead of the loop, leaving only x inside. The loop can also use the romWidth already read at the top, because neither the sensor byte nor a scalar byte shares a position with the width byte.

insertColumn needs the most care, because its two loops address different layouts. The first reads from the old width w and clamps the source column to w - 2, which is scalarIndex(w, Min(from, w - 2)). The second writes at (w - 1 - i)*3 + 25560, which looks like a different formula but is the same one for a rom one column wider, so it becomes scalarIndex(w + 1, i). Saying w + 1 makes plain why the two differ, something the bare w - 1 hides.

Taking w as 20 and inserting at column 4, position 4 reads from 25602 and is written to 25605, while position 5 is the copy, again reads column 4 at 25602 and is written to 25602. The present arithmetic gives those same offsets. The temporary array sc remains necessary, since the destination of one column is the source of another, and the width byte is still raised only after both loops.

Each scalar moves as three bytes, so System.Array.Copy, already used in that method for the map rows, can carry it as a unit. The one exception is a source in the last column, whose first byte comes from maxmapadd while the other two come from the clamped position. I keep that by copying all three bytes and then overwriting the first when from is at least w - 1. With w of 20 and col of 19, position 19 still gets file[maxmapadd] followed by the bytes at 25561 and 25562.

The order of effects also has to hold. Today the scalar byte is written before the headers are touched, so a column outside the header array fails after the byte has been stored. storeVacuum keeps that order, and the boost loop does too. In recalcPressureHeaders the mapsensor argument is handed to Engine as given, not passed through getMapSensor first, and I leave it so, because normalising it there would be a change of behaviour in disguise.

The helpers stay private, and getXOver stays public with its present result. HondaEcu does its own comparison of a raw value against (int)((DevUtil.getXOver(sensor) * 255) / 5.0), and that keeps compiling and giving the same threshold. It could later share the crossover byte too, but that would mean widening what this class offers and touching a second file, so I leave it for another time.

A test should pin the bytes and not the helpers. For a 20-column image I would compare the whole byte array and both header rows after recalcPressureHeaders with last vacuum columns of 0, 10 and 18, and check that findLastNACol then returns the matching column. For insertColumn, inserting at 0, in the middle and at the last column covers the plain shift and the maxmapadd case. For setPressureVal, the returned number should equal the text in both header rows.

@@ -26,26 +26,36 @@
     /// </summary>
     public static int setPressureVal(int col, int inhg, HondaEcu file) {
 
-	byte[] thefile = null;
-	string[,] colheads = null;
-	colheads = file.getColHeaders();
-
-	thefile = file.getFile();
-	
-	int raw;
-	double volts;
-	int newval;
-	int idx;
-	int romWidth = getRomWidth(thefile);
-	// Scalars are stored last column first, 3 bytes apart: with 20 columns, column 0 is at 25560 +
-	// 54 and column 18 at 25560.
-	idx =  (romWidth - 2 - col)*3 + 25560;
-	raw = Engine.inHgToRaw(inhg, getMapSensor(thefile));
-	thefile[idx] = (byte)raw;
-	volts = Engine.rawToVolts(raw);
-	newval = Engine.voltsToInHg(volts, getMapSensor(thefile));
-	colheads[0,col] = newval.ToString();
-	colheads[1,col] = newval.ToString();
+	string[,] colheads = file.getColHeaders();
+	byte[] thefile = file.getFile();
+	int mapsensor = getMapSensor(thefile);
+	int raw = Engine.inHgToRaw(inhg, mapsensor);
+	return storeVacuum(thefile, colheads, col, raw, mapsensor);
+    }
+
+    /* Offset of column col's scalar in a rom romWidth columns wide. Scalars are stored last column
+       first, 3 bytes apart: with 20 columns, column 0 is at 25560 + 54 and column 18 at 25560. */
+    private static int scalarIndex(int romWidth, int col) {
+	return (romWidth - 2 - col)*3 + 25560;
+    }
+
+    /* The sensor's crossover voltage as a raw byte, 142 for sensor 0 */
+    private static int getXByte(int mapsensor) {
+	return (int)((getXOver(mapsensor) * 255)/5.0);
+    }
+
+    /* Puts the same text in both header rows of column col */
+    private static void setColHeader(string[,] colheads, int col, string text) {
+	colheads[0,col] = text;
+	colheads[1,col] = text;
+    }
+
+    /* Stores raw as column col's scalar and sets its headers to the inHg value that raw decodes
+       to, which is also returned */
+    private static int storeVacuum(byte[] thefile, string[,] colheads, int col, int raw, int mapsensor) {
+	thefile[scalarIndex(getRomWidth(thefile), col)] = (byte)raw;
+	int newval = Engine.voltsToInHg(Engine.rawToVolts(raw), mapsensor);
+	setColHeader(colheads, col, newval.ToString());
 	return newval;
     }
     
@@ -71,16 +81,14 @@
 	byte[] sc = new byte[3 * w];
 	for(int i = 0; i < w; i++) {
 	    int from = (i <= col) ? i : i - 1;
-	    int idx = (w - 2 - System.Math.Min(from, w - 2)) * 3 + 25560;
-	    sc[3 * i] = (from < w - 1) ? file[idx] : file[maxmapadd];
-	    sc[3 * i + 1] = file[idx + 1];
-	    sc[3 * i + 2] = file[idx + 2];
+	    int idx = scalarIndex(w, System.Math.Min(from, w - 2));
+	    System.Array.Copy(file, idx, sc, 3 * i, 3);
+	    if(from >= w - 1) {
+		sc[3 * i] = file[maxmapadd];
+	    }
 	}
 	for(int i = 0; i < w; i++) {
-	    int idx = (w - 1 - i) * 3 + 25560;
-	    file[idx] = sc[3 * i];
-	    file[idx + 1] = sc[3 * i + 1];
-	    file[idx + 2] = sc[3 * i + 2];
+	    System.Array.Copy(sc, 3 * i, file, scalarIndex(w + 1, i), 3);
 	}
 	// The width byte is raised last, because every index above is computed from the old width read
 	// at the start.
@@ -115,22 +123,16 @@
     
     public static void recalcPressureHeaders(int mapsensor, HondaEcu file) {
 	int i, k;
-	byte[] thefile;
-	string[,] colheads = null;
-	thefile = null;
-        int lastNaCol = file.getLastNaCol();
-	colheads = file.getColHeaders();
-	thefile = file.getFile();
-	
-	double oldx = getXOver(mapsensor);
-	int xbyte = (int)((oldx * 255)/5.0);
+	int lastNaCol = file.getLastNaCol();
+	string[,] colheads = file.getColHeaders();
+	byte[] thefile = file.getFile();
+	int xbyte = getXByte(mapsensor);
 	int romWidth = getRomWidth(thefile);
 
 	// Storing the sensor first lets later readers of getMapSensor, such as setPressureVal and
 	// findLastNACol, use the new type.
 	setMapSensor(thefile, mapsensor);
 	for(i = 0; i <= lastNaCol; i++) {
-	    int index =  (romWidth - 2 - i)*3 + 25560;
 	    // Vacuum bytes rise linearly from 0 toward the crossover byte: sensor 0 gives xbyte
 	    // (int)(2.8*255/5) = 142, and with lastNaCol 10, column 5 gets 71 while column 10 would
 	    // reach 142 and is pulled down to 139.
@@ -138,18 +140,12 @@
 	    if(k >= xbyte) {
 		k = xbyte - 3;
 	    }
-	    thefile[index] = (byte)k;
-	    double volts = Engine.rawToVolts(k);
-	    int newval =  Engine.voltsToInHg(volts, mapsensor);
-	    colheads[0,i] = newval.ToString();
-	    colheads[1,i] = newval.ToString();
-	}
-	for(i = lastNaCol+1; i < getRomWidth(thefile); i++) {
-	    int pclass = 255 - xbyte;
+	    storeVacuum(thefile, colheads, i, k, mapsensor);
+	}
+	int pclass = 255 - xbyte;
+	int y = romWidth - (lastNaCol + 2);
+	for(i = lastNaCol+1; i < romWidth; i++) {
 	    int x = i - (lastNaCol+1);
-	    int y = getRomWidth(thefile) - (lastNaCol + 2);
-	   
-	    int index =  (romWidth - 2 - i)*3 + 25560;
 	    // Boost bytes run from just above the crossover up to 255: with width 20 and lastNaCol 10,
 	    // pclass is 113 and y is 8, so column 11 computes 142 and is lifted to 143, and column 19
 	    // gets 255.
@@ -160,25 +156,21 @@
 	    else if(k > 255) {
 		k = 255;
 	    }
-	    thefile[index] = (byte)k;
-	    double volts = Engine.rawToVolts(k);
-	    double newval = Engine.voltsToPsi(volts, mapsensor);
-	    colheads[0,i] = newval.ToString();
-	    colheads[1,i] = newval.ToString();
+	    thefile[scalarIndex(romWidth, i)] = (byte)k;
+	    double newval = Engine.voltsToPsi(Engine.rawToVolts(k), mapsensor);
+	    setColHeader(colheads, i, newval.ToString());
 	}
     }
     
     public static int findLastNACol(byte[] file) {
 	int i;
 	int romWidth = getRomWidth(file);
-	int scalar, idx;
-	int xbyte = (int)((getXOver(getMapSensor(file))*255)/5.0);
+	int xbyte = getXByte(getMapSensor(file));
 		
 	// Scans from column w-2 downward and returns the highest column whose scalar is below the
 	// crossover byte, or -1 if there is none.
 	for(i = romWidth - 2; i >= 0; i--) {
-	    idx = (romWidth - 2 -i)*3 + 25560;
-	    scalar = file[idx];
+	    int scalar = file[scalarIndex(romWidth, i)];
 	    if(scalar < xbyte) {		
 		break;
 	    }
